In stage-based projects the demography form is inconsistent. The distribution tab already says "Stage Distribution", but every life-table chart (Mx, Vx, Qx and Lx, on the Graphs tab and on the overview Mx chart) still labels its x-axis "Age (unit)". In a generic stage project the classes along that axis are stages, not spans of time, so a title like "Age (Years)" misleads anyone reading or reporting the chart. Generic stage projects should show a stage title on these charts. Age-based and stage-free projects should keep their current age title exactly.

Right now the x-axis title for the life-table charts is built in two separate places. SetTabGraphs builds it once and reuses it for the Vx, Qx and Lx plots. plotMx builds its own copy with the same expression. Both concatenate the localized "Age", an opening parenthesis, the localized name of m_Demog.DemoAssumptions.UDACUnit and a closing parenthesis. Neither looks at m_Demog.IsGenericStages or m_Demog.IsAgeBasedStages, so a stage project gets "Age (Years)" or whatever the unit happens to be.

SetTabAgeDist in the same form already handles this for its own tab. It sets tbpAgeDist.Text to "Age Distribution" and overrides it with "Stage Distribution" when either stage flag is set. The charts never got the same treatment. That is the gap. The classes along the x-axis of a generic stage project are stages, yet the axis names them ages measured in a time unit.

I want a single private method that returns the title, and both call sites will use it. A shared helper is better than copying a stage check into SetTabGraphs and again into plotMx. The two places already duplicate the expression, and a third variant inside an if/else at each site would let them drift apart. plotMx is public and is also used for the overview chart (frmDemography's overview code calls plotMx with chartOverviewMx). Routing it through the same helper means the overview Mx chart and the Graphs-tab charts always agree.

The next question is which projects get the stage title. SetTabAgeDist switches on either flag, but I am deliberately narrower here and use only IsGenericStages. In an age-based stage project the life tables are probably still laid out by age class, with stages grouped on top of ages. Each step on the x-axis then still corresponds to one UDACUnit, so "Age (Years)" is still a true description of those charts. A generic stage project has no such relation between class and time, so the unit in parentheses carries no meaning. For that case the title is just the localized "Stage", with no parenthesis. Matching the tab's broader condition would look more symmetric, but it would relabel correct charts, and the task asks to keep age-based projects unchanged.

The localized word comes from m_Project.StringLibrary.LookupValueFromKey("Stage"). The string library certainly holds "Stage Distribution", but I do not know for sure that a bare "Stage" key exists. What LookupValueFromKey returns for a missing key still has to be checked. It might hand the key back, or it might return an empty string or null. To keep the axis from ever ending up untitled, the helper falls back to the English word "Stage" when the lookup gives null or empty. string.IsNullOrEmpty is plain standard library, so it needs no new import.

For every other project the helper returns exactly the expression that exists today. It keeps the same key lookups in the same order and the same literal " (" and ")". Nothing changes for age-structured projects or for age-based stage projects. Take a project with IsGenericStages false and UDACUnit printing as Years, with "Years" mapped to itself in the library. Today SetTabGraphs passes "Age (Years)" to PMxChart.DoPlot for chartVx, chartModelQx and chartModelLx. After the change it passes the same "Age (Years)". plotMx likewise still passes "Age (Years)" for the Mx chart.

Now take a generic stage project with the same unit. Today all four charts read "Age (Years)". After the change, SetTabGraphs and plotMx both receive the localized "Stage", or "Stage" itself if the library has no entry. The three Graphs-tab charts and the Mx chart, whether drawn on the Graphs tab or the overview, then read "Stage" under the axis.

Nothing else about the plots moves. The x values are still taken from m_Demog.AgeStructure.DisplayAgeClassAs in both methods. The chart titles stay "Model Mx", "Model Vx", "Model Qx" and "Model Lx". The y-axis still runs from 0 to PMxChart.ListMax of the series, and the legends still come from the same Males/Females lookups. Only the string handed to DoPlot as the axis title differs, and only in the generic stage case.

The pop-up path should follow on its own. chart_DoubleClick serializes the clicked chart with SaveChartToString, so a popped-up copy of a stage chart probably carries the new axis title too, with no separate handling needed. That is worth a glance when testing but needs no code.

I have to fix two comments. The comment above xAxisTitle in SetTabGraphs currently says the title is always "Age" with the UDACUnit name. Once the helper is in place that is only true for non-generic projects, so it should say so. The helper gets its own summary explaining both branches and why age-based stages keep the age wording. I am not touching the xAxisTitle variable names or DoPlot's argument order. The public signature of plotMx and the behaviour its overview caller relies on stay the same, apart from the intended title change.

A test should pin both branches. The first case is a generic stage project, where the title passed for the Mx, Vx, Qx and Lx charts should equal the library's "Stage" text. It should also fall back to "Stage" when that lookup yields an empty string. The second case is an age-structured project and an age-based stage project with, say, a Years unit, where the title should still be exactly "Age (Years)". The check should cover both the SetTabGraphs charts and a chart drawn through plotMx, since those were the two independent copies of the expression.

@@ -343,9 +343,10 @@
                     graphData[0].Add(m_Demog.MaleModelLT.Vx[i]);
                 }
             }
-            // The axis title is the localized "Age" with the localized UDACUnit name in
+            // The axis title comes from GraphXAxisTitle: the localized "Stage" for generic stage
+            // projects, otherwise the localized "Age" with the localized UDACUnit name in
             // parentheses, for example "Age (Years)" when UDACUnit prints as Years.
-            string xAxisTitle = m_Project.StringLibrary.LookupValueFromKey("Age") + " (" + m_Project.StringLibrary.LookupValueFromKey(m_Demog.DemoAssumptions.UDACUnit.ToString()) + ")";
+            string xAxisTitle = GraphXAxisTitle();
             // The y-axis runs from 0 to the largest value across all series, as found by
             // PMxChart.ListMax.
             PMxChart.DoPlot(chartVx, m_Project.StringLibrary.LookupValueFromKey("Model") + " Vx", xAxisTitle, m_Project.StringLibrary.LookupValueFromKey("Vx"), 0, PMxChart.ListMax(graphData), xVal, graphData, legendLabels);
@@ -443,10 +444,33 @@
                 // Mx values.
                 xVal.Add(m_Demog.AgeStructure.DisplayAgeClassAs[i]);
             }
-            string xAxisTitle = m_Project.StringLibrary.LookupValueFromKey("Age") + " (" + m_Project.StringLibrary.LookupValueFromKey(m_Demog.DemoAssumptions.UDACUnit.ToString()) + ")";
+            // The x-axis title follows the same stage or age rule as the Graphs tab charts.
+            string xAxisTitle = GraphXAxisTitle();
             // The chart is titled "Model Mx" and scaled from 0 to the largest Mx value across the
             // plotted sexes.
             PMxChart.DoPlot(chart, m_Project.StringLibrary.LookupValueFromKey("Model") + " Mx", xAxisTitle, "Mx", 0, PMxChart.ListMax(graphData), xVal, graphData, legendLabels);
+        }
+
+        /// <summary>
+        /// Returns the x-axis title shared by the Mx, Vx, Qx and Lx charts. Generic stage projects
+        /// get the localized "Stage" with no time unit, because their classes are not spans of
+        /// time. All other projects, including age-based stages, get the localized "Age" with the
+        /// localized UDACUnit name in parentheses.
+        /// </summary>
+        private string GraphXAxisTitle()
+        {
+            if (m_Demog.IsGenericStages)
+            {
+                string stageTitle = m_Project.StringLibrary.LookupValueFromKey("Stage");
+                // Falls back to the plain word when the library gives no text for the key, so the
+                // axis is never left untitled.
+                if (string.IsNullOrEmpty(stageTitle))
+                {
+                    stageTitle = "Stage";
+                }
+                return stageTitle;
+            }
+            return m_Project.StringLibrary.LookupValueFromKey("Age") + " (" + m_Project.StringLibrary.LookupValueFromKey(m_Demog.DemoAssumptions.UDACUnit.ToString()) + ")";
         }
 
         /// <summary>
